Bid replies from the server are only understood when every date (work order and task due and start dates, and entry time stamps) is exactly twelve digits: day, month, four-digit year, hour, minute. A value that also carries seconds, or that has stray white space or a line break around it, makes the whole work order or task fail to parse. Entries stop being collected at the first such time stamp. The parser should also accept the same layout with trailing seconds and should ignore surrounding white space. Missing or otherwise malformed dates should fail as they do today.

Today every date in a bid reply goes through `DateTime.ParseExact` with the single format "ddMMyyyyHHmm" and `CultureInfo.InvariantCulture`. This happens in five spots: DueDate and StartDate in `ParseWorkOrder`, the same two in `ParseTask`, and TimeStamp in `ParseEntry`. Each call reads the text with `ElementValueOrEmptyString` and passes it on unchanged. So the input must be exactly twelve characters of that layout, with nothing before or after.

That makes the parser brittle in two ways. First, if the server sends a time stamp with seconds, ParseExact throws FormatException. Second, XML text content is easily wrapped in indentation or a newline, for example when the element is pretty-printed. ParseExact without a styles argument rejects leading and trailing white space, so that throws too.

The cost of one bad date is large. In `ParseWorkOrder` the exception aborts the whole work order. The catch in `ParseBidAsync` then falls back to looking for a Task element, and it probably finds the task nested inside the work order, so the bid ends up with a Task instead of its WorkOrder. In `ParseEntry` the exception reaches the outer catch and ends the entries loop, so later entries are dropped.

I want one place that defines which date layouts the server may use. I will add a static array of accepted formats holding "ddMMyyyyHHmm" and "ddMMyyyyHHmmss". I will also add a small private helper that takes the parent element and the child name, reads the value, and calls the `ParseExact` overload that takes a string array and a `DateTimeStyles`. I pass `DateTimeStyles.AllowWhiteSpaces` so padding around the digits is ignored. All five call sites then use the helper, which keeps the date rules in one place instead of repeating the format string five times.

I considered just trimming the string, or switching to `DateTime.TryParseExact` with a fallback value. I reject both fallbacks. The existing failure behaviour is something the rest of `ParseBidAsync` relies on: a work order with an unusable date is rejected, and a task or entry with one throws. A silent default date such as `DateTime.MinValue` would let a broken work order through with wrong dates, which is worse. With the helper, a missing element still yields an empty string, and a white-space-only value is empty once the padding is allowed for. Either way ParseExact still throws FormatException, and the catch blocks behave exactly as before. I also don't want a loose `DateTime.Parse`, because with the invariant culture it would read month-first layouts and could swap day and month on an ambiguous value.

On ordering, ParseExact with several formats tries each one, and only a string fully consumed by a format matches it. A twelve-digit value matches only the first format, and a fourteen-digit value fails the first and matches the second. So there is no ambiguity between them. Values with eleven or thirteen digits still fail, which is what I want.

Here are examples under the current lines and under the new ones. A DueDate of "150320240930" gives 15 March 2024 09:30 both before and after. A DueDate of "15032024093045" today throws FormatException and loses the work order. With the helper it gives 15 March 2024 09:30:45. A StartDate of " 150320240930" followed by a newline today throws. With the helper it gives 15 March 2024 09:30. An empty DueDate throws FormatException in both versions.

Some comments have to be corrected, because they currently say the dates "must be exactly 12 digits" in ParseWorkOrder, that ParseTask uses the "same fixed 12-digit date format", and that ParseEntry uses "the same 12-digit" layout. I will rewrite them to describe the accepted layouts and to keep saying that a missing or malformed value still throws. The comment in `ParseBidAsync` that mentions a bad date making ParseWorkOrder throw stays true, so it needs no change. `System.Globalization` is already imported, so `DateTimeStyles` needs no new import. Nothing is sent differently to the server, and the stored models get the same `DateTime` values for inputs that already parsed. The constructor registration and the `IBidsService` surface do not change.

A test should pin down five things. A twelve-digit value parses to the same `DateTime` as before. A fourteen-digit value keeps its seconds. Padded values parse. An empty or malformed value still makes ParseWorkOrder fail. In a reply with several entries, an entry whose TimeStamp carries seconds no longer ends the entries loop early.

@@ -34,6 +34,10 @@
         private readonly ITasksService _tasksService;
         private readonly IPoisService _poisService;
 
+        // Date layouts the server may use: day, month, four-digit year, hour, minute, optionally
+        // followed by seconds. Every date and time stamp in a bid reply is read with these.
+        private static readonly string[] ServerDateFormats = { "ddMMyyyyHHmm", "ddMMyyyyHHmmss" };
+
         /// <summary>
         /// All six dependencies come from the static container, so it must be built and have every
         /// interface registered before this constructor runs; Autofac's Resolve throws when a
@@ -209,11 +213,12 @@
             string customerName = workOrder.ElementValueOrEmptyString("CustomerName");
             string notes = workOrder.ElementValueOrEmptyString("Notes");
             Guid typeGuid = Guid.TryParse(workOrder.ElementValueOrEmptyString("WorkOrderTypeGuid"), out Guid tempGuid3) ? tempGuid3 : Guid.Empty;
-            // DueDate and StartDate must be exactly 12 digits in the order day, month, four-digit
-            // year, hour, minute. A missing or malformed value throws FormatException, and that
-            // failure aborts the whole work order.
-            DateTime dueDate = DateTime.ParseExact(workOrder.ElementValueOrEmptyString("DueDate"), "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
-            DateTime startDate = DateTime.ParseExact(workOrder.ElementValueOrEmptyString("StartDate"), "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
+            // DueDate and StartDate are digits in the order day, month, four-digit year, hour,
+            // minute, optionally followed by seconds; white space around them is ignored. A missing
+            // or malformed value still throws FormatException, and that failure aborts the whole
+            // work order.
+            DateTime dueDate = ParseServerDate(workOrder, "DueDate");
+            DateTime startDate = ParseServerDate(workOrder, "StartDate");
             // Enum.TryParse accepts a member name or a numeric string. A number that matches no
             // named member still parses and is kept as that value.
             WorkOrderStatus status = Enum.TryParse(workOrder.ElementValueOrEmptyString("Status"), out WorkOrderStatus tempStatus) ? tempStatus : WorkOrderStatus.CreatedByOffice;
@@ -272,10 +277,11 @@
             // 0.
             long taskId = long.TryParse(task.ElementValueOrEmptyString("Id"), out long tempTaskId) ? tempTaskId : -1;
             string description = task.ElementValueOrEmptyString("Description");
-            // Same fixed 12-digit date format as the work order. An empty or malformed DueDate or
-            // StartDate throws, and that stops the parse of the whole enclosing work order or bid.
-            DateTime dueTime = DateTime.ParseExact(task.ElementValueOrEmptyString("DueDate"), "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
-            DateTime startTime = DateTime.ParseExact(task.ElementValueOrEmptyString("StartDate"), "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
+            // Same date layouts as the work order, with or without seconds. An empty or malformed
+            // DueDate or StartDate still throws, and that stops the parse of the whole enclosing
+            // work order or bid.
+            DateTime dueTime = ParseServerDate(task, "DueDate");
+            DateTime startTime = ParseServerDate(task, "StartDate");
             // A status that cannot be parsed falls back to New.
             Enums.TaskStatus status = Enum.TryParse(task.ElementValueOrEmptyString("Status"), out Enums.TaskStatus tempTaskStatus) ? tempTaskStatus : Enums.TaskStatus.New;
             if (String.IsNullOrEmpty(employeeName))
@@ -358,14 +364,26 @@
         private Entry ParseEntry(XElement entry)
         {
             string description = entry.ElementValueOrEmptyString("Description");
-            // TimeStamp uses the same 12-digit day-month-year-hour-minute format, and a missing
-            // value throws here. In ParseBidAsync, that ends the collection of entries.
-            DateTime timestamp = DateTime.ParseExact(entry.ElementValueOrEmptyString("TimeStamp"), "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
+            // TimeStamp uses the same day-month-year-hour-minute layout, optionally with seconds,
+            // and a missing or malformed value still throws here. In ParseBidAsync, that ends the
+            // collection of entries.
+            DateTime timestamp = ParseServerDate(entry, "TimeStamp");
             // An unrecognised status becomes EntryType.Unknown, so a bad status does not abort the
             // entry.
             EntryType status = Enum.TryParse(entry.ElementValueOrEmptyString("Status"), out EntryType tempStatus) ? tempStatus : EntryType.Unknown;
 
             return new Entry(status, timestamp, description);
         }
+
+        /// <summary>
+        /// Reads a date child element in one of the server's date layouts. Surrounding white space
+        /// is ignored. A missing, empty or malformed value throws FormatException, so callers keep
+        /// their existing failure handling.
+        /// </summary>
+        private static DateTime ParseServerDate(XElement parent, string elementName)
+        {
+            return DateTime.ParseExact(parent.ElementValueOrEmptyString(elementName), ServerDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
     }
 }
